A unit stores a minimum and a maximum order quantity, but it cannot say whether a given quantity respects them. Every place that takes an order has to compare the numbers itself, and has to know that an unset limit is 0 and that the minimum may exceed the maximum. A unit should answer whether an order quantity is acceptable and, if not, why, with a Chinese message fit for the customer. A limit of 0 or less means no limit, a quantity of 0 or less is refused, and contradictory limits are reported as such. Stored values and existing validation stay unchanged.

The model carries two decimals for ordering, MinOrderCount and MaxOrderCount, and does nothing with them beyond holding them. The comment above their fields says it outright: the two counts are not compared, so nothing keeps the minimum at or below the maximum. The header describes the class as storage in the same spirit. Whoever wants to know whether a customer may order 3 of something has to read both numbers and work out the rule alone.

That rule has a trap in it. The header states that fields have no initializers, and an unset decimal is 0. A literal comparison therefore goes wrong for every unit that has no maximum: with MaxOrderCount at 0, an order of 3 is greater than the maximum, so a direct range test turns it away. The minimum happens to behave, because any positive quantity is above 0. An asymmetry like that is easy to miss in one place and handle in another.

UnitData objects travel in lists on both an order line and a product view, so the same question probably arises when a product is displayed and when an order is taken. I want one answer that sits next to the two values. The class already has both limits and the unit name, which is all the input the decision and its wording need.

First I settle what an unset limit is. I treat 0 or anything below as no limit, for both ends. Zero has to mean that because it is the default. A negative limit has no sensible reading for an order, so folding it into the same case is kinder than letting a maximum of -1 block everything. HasMinOrderCount and HasMaxOrderCount state this, and the property comments repeat it for people who only set the values.

A plain bool would be the smallest answer, but it loses the reason, and a page that refuses a quantity has to tell the buyer which way to correct it. So CheckOrderCount returns an OrderCountResult with five outcomes: allowed, not positive, below the minimum, above the maximum, and limits in conflict. I nest the enum in UnitData because it means nothing apart from a unit, and nesting also keeps its name from colliding with another type in the namespace.

The conflict case deserves its own outcome. Take a minimum of 10 and a maximum of 5. A quantity of 7 is below one and above the other, a quantity of 12 is above the maximum, and a quantity of 3 is below the minimum; no number passes. Telling the buyer to order at least 10 sends them straight into the next refusal. The fault lies in the unit's settings, so the result says so, and HasOrderLimitConflict lets a settings page ask the same thing without inventing a quantity.

An obvious alternative is to have the setters reject a minimum above the maximum. I decide against it. Setters run one at a time, in whatever order a binder or data mapper chooses, so a valid pair of 10 and 20 replacing 1 and 5 would fail if the minimum went first. Existing rows with contradictory values could also stop loading. The setters stay as they are, and the contradiction is reported rather than prevented.

Another route is to hook into model validation, since the file already uses data annotations. That would make some posts that succeed today start failing, and it would still judge only the settings, never an order quantity, which is not part of this model. An explicit method that a caller invokes with a quantity changes nothing for anyone who does not call it.

I also make all the new members methods instead of read-only properties. The class is marked Serializable and is probably turned into JSON for pages as well; a property could show up in that output, and a method does not. For the same reason I add no field, so the stored shape of an instance remains what it is. The limits are read at the moment of the call, and there is no second copy to fall out of step.

The order of the tests inside CheckOrderCount matters. A quantity of 0 or less is refused first, because it is wrong whatever the limits are. The conflict comes next, so that it is never hidden behind a below-minimum or above-maximum result. Only then are the two ends compared, each only if it is set. Both bounds are inclusive: a quantity equal to the minimum or to the maximum is allowed, which is how the terms minimum and maximum order quantity read.

Concretely, take a unit named 箱 with limits 5 and 100. Today, handed a quantity of 3, the model can only give back 5 and 100 and leave the rest to the caller. Afterwards CheckOrderCount(3) gives BelowMinimum and GetOrderCountMessage(3) gives 订货量不能小于最小订货量5箱. Quantities 5 and 100 give Allowed and a null message, and 101 gives AboveMaximum. For a fresh instance with both limits at 0, a quantity of 3 gives Allowed, where the direct comparison with the maximum would have refused it.

The message formats the limit with up to six decimal places and no trailing zeros. Decimals remember their scale, so a limit of 5.0000 would otherwise reach the buyer with all its zeros. A limit finer than six places would be shown rounded, though the comparison itself uses the exact value; I accept that for a sentence meant for people. If Name is null, string.Format puts nothing in its place and the sentence still reads. Returning null for an allowed quantity lets the caller use the message itself as the test.

No conversion is applied to the quantity. The check compares it directly with the limits, so the caller has to pass a count in the same unit the limits are kept in, and I say that in the method's comment. Applying a ratio here would mean guessing its direction, and a wrong guess would be worse than a stated requirement. Whether any order form collects quantities in another unit still has to be checked before it starts using this.

Tests should pin the inclusive bounds on both sides, a unit with only a minimum, one with only a maximum, and the default instance. They should also cover 0 and -1 as quantities, a negative maximum treated as absent, and limits of 10 and 5 giving LimitConflict for 3, 7 and 12 alike. For the text, a limit of 5.0000 should print as 5, and an allowed quantity should yield null. The comments that call the class pure storage have to be brought into line as well, since they would otherwise deny what it now offers.

@@ -1,7 +1,8 @@
 /*
  * Models one unit of measure for a tenant, optionally tied to a customer and a product. It also
- * holds unit conversion settings, several prices and order-quantity limits. Only Name carries a
- * validation rule; no member derives anything, and each property returns the last value set.
+ * holds unit conversion settings, several prices and order-quantity limits, and can check an
+ * order count against those limits. Only Name carries a validation rule; the order count check
+ * runs only when it is called. Each settable property returns the last value set.
  * Fields have no initializers, so strings start null, decimals at 0, bools false and Guids at
  * Guid.Empty.
  */
@@ -17,6 +18,33 @@
 	[Serializable]
 	public class UnitData
 	{
+		/// <summary>
+		/// 订货量检查结果
+		/// </summary>
+		public enum OrderCountResult
+		{
+			/// <summary>
+			/// 可以订货
+			/// </summary>
+			Allowed = 0,
+			/// <summary>
+			/// 订货量小于等于0
+			/// </summary>
+			NotPositive = 1,
+			/// <summary>
+			/// 低于最小订货量
+			/// </summary>
+			BelowMinimum = 2,
+			/// <summary>
+			/// 超过最大订货量
+			/// </summary>
+			AboveMaximum = 3,
+			/// <summary>
+			/// 最小订货量大于最大订货量，任何订货量都无法满足
+			/// </summary>
+			LimitConflict = 4
+		}
+
 		#region Model
 		private long _id;
 		private Guid _manufacturersid;
@@ -47,8 +75,8 @@
         private decimal _LoadingFee;	// 装卸费
         private decimal _sharePrice;	// 零售价
         /// <summary>
-        /// The minimum and maximum order counts are not compared here, so nothing keeps the minimum
-        /// at or below the maximum.
+        /// The setters do not compare the minimum and maximum order counts, so the minimum can end
+        /// up above the maximum. HasOrderLimitConflict reports that state.
         /// </summary>
         private decimal _minOrderCount; //最小订货量
         private decimal _maxOrderCount; //最大订货量
@@ -227,7 +255,8 @@
             set { _sharePrice = value; }
         }
         /// <summary>
-        /// 最小订货量
+        /// 最小订货量（小于等于0表示不限制）
+        /// An order count equal to this value is allowed; see CheckOrderCount.
         /// </summary>
         public decimal MinOrderCount
         {
@@ -235,7 +264,8 @@
             set { _minOrderCount = value; }
         }
         /// <summary>
-        /// 最大订货量
+        /// 最大订货量（小于等于0表示不限制）
+        /// An order count equal to this value is allowed; see CheckOrderCount.
         /// </summary>
         public decimal MaxOrderCount
         {
@@ -261,5 +291,85 @@
             get;
             set;
         }
+
+        #region 订货量检查
+        // These are methods, not properties, so that they do not appear as extra model values.
+
+        /// <summary>
+        /// 是否设置了最小订货量
+        /// </summary>
+        public bool HasMinOrderCount()
+        {
+            return _minOrderCount > 0;
+        }
+
+        /// <summary>
+        /// 是否设置了最大订货量
+        /// </summary>
+        public bool HasMaxOrderCount()
+        {
+            return _maxOrderCount > 0;
+        }
+
+        /// <summary>
+        /// 最小订货量是否大于最大订货量
+        /// Only limits that are set can conflict; a minimum without a maximum is fine.
+        /// </summary>
+        public bool HasOrderLimitConflict()
+        {
+            return HasMinOrderCount() && HasMaxOrderCount() && _minOrderCount > _maxOrderCount;
+        }
+
+        /// <summary>
+        /// 检查订货量是否符合最小、最大订货量
+        /// The count is compared with the limits as it is, without any unit conversion, so it must
+        /// be given in the same unit as the limits.
+        /// </summary>
+        /// <param name="count">订货量</param>
+        /// <returns>检查结果</returns>
+        public OrderCountResult CheckOrderCount(decimal count)
+        {
+            if (count <= 0)
+            {
+                return OrderCountResult.NotPositive;
+            }
+            // Reported before the single limits, because no count can satisfy both of them.
+            if (HasOrderLimitConflict())
+            {
+                return OrderCountResult.LimitConflict;
+            }
+            if (HasMinOrderCount() && count < _minOrderCount)
+            {
+                return OrderCountResult.BelowMinimum;
+            }
+            if (HasMaxOrderCount() && count > _maxOrderCount)
+            {
+                return OrderCountResult.AboveMaximum;
+            }
+            return OrderCountResult.Allowed;
+        }
+
+        /// <summary>
+        /// 订货量不符合要求时的提示信息
+        /// </summary>
+        /// <param name="count">订货量</param>
+        /// <returns>提示信息，可以订货时返回null</returns>
+        public string GetOrderCountMessage(decimal count)
+        {
+            switch (CheckOrderCount(count))
+            {
+                case OrderCountResult.NotPositive:
+                    return "订货量必须大于0";
+                case OrderCountResult.BelowMinimum:
+                    return string.Format("订货量不能小于最小订货量{0:0.######}{1}", _minOrderCount, _name);
+                case OrderCountResult.AboveMaximum:
+                    return string.Format("订货量不能大于最大订货量{0:0.######}{1}", _maxOrderCount, _name);
+                case OrderCountResult.LimitConflict:
+                    return "最小订货量大于最大订货量，请检查单位设置";
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
